The back action of the lord info dialog keeps the whole dialog object alive, together with everything it still references, for as long as something holds on to that action. All that going back needs is the lord the dialog was opened for. Holding the back action should no longer hold the closed dialog, while going back must still reopen the same dialog for the same lord.

BackAction hands SimpleGoBackAction the method _CreateChildDialog, which is an instance method, so the delegate's target is the LordInfoDialog itself. Whoever stores the action therefore stores the dialog and every object it refers to. Yet the method ignores its child argument and uses a single piece of instance state, _MyLord, to call UIDialog.CreateDialog with the FriendError prefab. A back action is meant to outlive the dialog it came from, so the navigation code probably keeps it while another dialog is on screen, and the old dialog stays reachable for that whole time without being needed.

The obvious cure is to copy _MyLord into a local inside the getter and close over that. It drops the reference to the dialog, but it also changes when the lord is read. Today the field is read only when the delegate runs, so an action fetched before the lord has been assigned still works later. The lord is probably assigned while the controls are being built, and I don't want to depend on no host asking for BackAction before that. A static method alone doesn't help either, since it has nowhere to get the lord from.

So I put the lord in a small private object that also knows how to create the dialog, and bind the back action to that object. The dialog refers to the holder, and the holder refers only to the LordInfo, never back to the dialog. _MyLord becomes a private property over the holder, so code in the class that assigns or reads it keeps its form and there is only one copy of the value to keep right. The holder is created in a field initializer, which runs before any constructor body, so the property is usable from the start.

Take LordActionDialog, which calls LordInfoDialog.Open(_host, _lord) with some lord A. Under the present lines the delegate's Target is the dialog, and invoking it creates a new LordInfoDialog for A. Under the new lines Target is the holder, whose Lord is A, and invoking it makes the same CreateDialog call with the same prefab path and A. If the action is fetched while _MyLord is still null and A is assigned afterwards, both versions reopen for A, whereas a copied local would reopen with null. The type passed as the second argument still comes from GetType() on the dialog, and a Type object doesn't lead back to the instance.

A test should pin down both halves: an action taken before the lord is set still reopens for that lord, and a dialog whose only remaining reference is its back action can be collected. The second half also depends on SimpleGoBackAction and the host not storing the dialog by some other route, which still has to be checked. The LordInfo itself stays referenced by the action, which is intended, because going back can't work without it.

@@ -10,7 +10,14 @@
 
 public sealed class LordInfoDialog : GridDialogBase
 {
-    private LordInfo _MyLord;
+    private readonly LordReopener _Reopener = new LordReopener();
+
+    // Kept in the reopener, so that the back action and the dialog share one value.
+    private LordInfo _MyLord
+    {
+        get { return _Reopener.Lord; }
+        set { _Reopener.Lord = value; }
+    }
 
     public LordInfoDialog()
     {
@@ -21,7 +28,9 @@
     {
         get
         {
-            return new SimpleGoBackAction(_CreateChildDialog, GetType());
+            // Bound to the reopener and not to this dialog: the action can outlive the dialog and
+            // must not keep it alive.
+            return new SimpleGoBackAction(_Reopener.CreateDialog, GetType());
         }
     }
 
@@ -73,10 +82,21 @@
         return friends;
     }
 
-    private IHostedDialog _CreateChildDialog(IHostingDialog host, IHostedDialog child)
+    /// <summary>
+    /// Holds what going back needs to build the dialog again. It must not refer to the dialog.
+    /// </summary>
+    private sealed class LordReopener
     {
-        return UIDialog.CreateDialog<LordInfoDialog>(host, "Prefab/Dialogs/FriendError", _MyLord);
+        // Read only when the dialog is created again, so it may be set after the back action
+        // has been handed out.
+        public LordInfo Lord;
+
+        public IHostedDialog CreateDialog(IHostingDialog host, IHostedDialog child)
+        {
+            return UIDialog.CreateDialog<LordInfoDialog>(host, "Prefab/Dialogs/FriendError", Lord);
+        }
     }
+
     private void _OpenFriendlist(GameObject obj)
     {
         // The three handlers differ only in the second argument: 2 here, 0 for bookmarks and 1 for
